The steadiness reading is computed as the mean of the squared distances minus the square of the mean distance, kept as float running averages. When the hand is very steady but the two transforms are far apart, that subtraction cancels almost all digits. The variance then comes out as zero, as a coarse step or even negative, and a code comment already admits it can go negative. Long sessions also lose precision as the sample count grows. The variance should stay accurate and never go negative in these cases. Everything callers read today must keep its meaning.

Today `ProcesarMuestra` keeps two float running averages. `_media` is the mean distance and `_potencia` is the mean squared distance. Both are updated with the form (x + (n-1)·avg)/n. The estimator is `_potencia - _media * _media`. Mathematically that is the population variance of all distances seen since the last reset. The comment right above that line admits the result can come out slightly negative from float rounding. The header comment describes the same procedure in pseudo-code.

The weakness is the textbook one for E[d²]−E[d]². The two terms are nearly equal whenever the spread is small next to the mean distance, and that is exactly what a steady hand produces. Take two samples of about 10.000 and 10.002. The true variance is about 1e-6. `_potencia` is about 100.020002 and `_media²` is about 100.020001. A float near 100 has a resolution of roughly 7.6e-6, so the difference cannot show 1e-6 at all. It lands on 0 or on a neighbouring step of that size, and it can land on the negative side. In `EstimatorSteadinessNormalized` these readings then all look alike, or a negative variance is pushed through the sigmoid and clamped. The incremental form adds a second problem. `(n - 1) * _potencia` grows with the sample count. At one sample per frame, a session of a hundred thousand frames gives products near 1e7, where a float step is about 1. Each new sample then barely registers in the averages.

I will switch to Welford's running algorithm and keep the accumulators in double precision. Each sample computes `delta = d - mean`, updates the mean by `delta / n`, and adds `delta * (d - newMean)` to a running sum of squared deviations, `_m2`. The variance is `_m2 / n`. This sum never subtracts two large nearly equal numbers. For every new sample the factors `delta` and `d - newMean` have the same sign in exact arithmetic. So `_m2` only grows, and the estimator cannot go below zero except through rounding at the last ulp. I still clamp `_m2` at zero so that case cannot leak out.

I considered keeping the present form and only moving `_media` and `_potencia` to double. That would push the problem further out, but the cancellation would still be there, just at a smaller scale. I also considered clamping `_steadinessEstimator` at zero and leaving the rest as it is. That removes the negative values but keeps the coarse steps and the zeros for very steady hands, which are the readings that matter most for a steadiness score. Welford fixes the cause, and it costs the same few operations per frame.

I will not touch the per-frame sampling. The comment in `Update` says the estimate is weighted by frame rate rather than time. Changing that would alter the scores callers get under varying frame times, and this task only asks for accuracy. `_n` stays an int, `_dist` is still written on every sample, and `_steadinessEstimator` stays a public float. Code that reads it, or asserts on it after a run, keeps working. Only the private accumulators change: `_media` becomes a double and `_potencia` is replaced by `_m2`. Nothing outside the class can refer to those.

The places that follow from this are few. The two private field declarations change type and one is renamed, with a short comment on why they are double. `ResetSteadiness` must zero `_m2` instead of `_potencia`. It still zeroes `_steadinessEstimator`, `_n` and `_media` as before, so a reset still reads exactly 0. `ProcesarMuestra` gets the new update, and its comments have to be corrected. The worked incremental-mean example no longer matches the formula. The warning about negative results becomes false, so it is replaced by a note on why `_m2` stays non-negative. The Spanish header block describes the old procedure step by step, so it is rewritten in the same language and layout to describe the new one and why. The class summary gets one sentence saying how the variance is accumulated.

Here is a two-sample run with distances 4 then 6. Under the present lines, `_media` goes 4 then 5, `_potencia` goes 16 then 26, and the estimator is 26 − 25 = 1. Under the new lines, the first sample gives `delta` 4, mean 4 and `_m2` 0. The second gives `delta` 2, mean 5 and a second factor of 1, so `_m2` becomes 2 and the estimator is 2 / 2 = 1. The value is the same, which matches the existing scene test's expectation of 1 after a reading at 4 followed by one at 6.

For the steady-hand case with about 10.000 and 10.002, the new code gets `delta` of about 0.002, a mean of about 10.001, a second factor of about 0.001 and `_m2` of about 2e-6. The estimator is therefore about 1e-6, close to the true value, instead of 0 or a 7.6e-6 step.

Other edge cases: with a constant distance every `delta` after the first is exactly 0 and the first sample adds nothing, so `_m2` stays 0 and the estimator is exactly 0, as it is today. After `StartSteadiness`, which resets and then resumes, the first sample sets the mean to that distance and leaves `_m2` at 0. This matches the old code, where a single sample gives d² − d² = 0. `PauseSteadiness` and `ResumeSteadiness` only toggle `_activated`, so accumulation picks up where it left off. The only cast back to float is at the end, on a value that is already small and accurate.

`EstimatorSteadinessNormalized` stays as it is. It reads `_steadinessEstimator` the same way. Its clamps to 0..1 and its truncation to an int stay. The caveat about `_sMax` equal to `_sMin` is a separate matter that this work does not touch. Scores for ordinary inputs are the same up to float rounding. For very steady hands the score now reflects the real variance rather than cancellation noise.

A test should cover several things. Distances 4 then 6 must still read 1. A long run at a constant distance must read exactly 0. Two distances a few thousandths apart, at an offset of around 10, must read close to their true variance and never below zero. A reset after any run must read 0, and a fresh run after that must not carry over anything from before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Computes a running variance of the distance between two transforms. Lower means a steadier hand.
+/// The variance is accumulated with Welford's algorithm in double precision, so it never goes negative
+/// and stays accurate when the spread is tiny compared to the distance itself.
 /// </summary>
 public class SteadinessManager : MonoBehaviour {
 
@@ -15,16 +17,21 @@
 	 *	s = distancia en el intervalo [n-1, n]
 	 * 
 	 * 
-	 * PROCEDIMIENTO DE CÁLCULO EN TIEMPO REAL
+	 * PROCEDIMIENTO DE CÁLCULO EN TIEMPO REAL (algoritmo de Welford)
+	 *	Restar E[s]^2 de E[s^2] pierde precisión cuando la varianza es
+	 *	pequeña frente a la distancia media, y puede dar valores negativos.
+	 *	Por eso se acumula la suma de cuadrados de las desviaciones (m2)
+	 *	en doble precisión, y la varianza se obtiene como m2 / n.
 	 * 	n = 0;
 	 * 	media = 0;
-	 * 	potencia = 0;
+	 * 	m2 = 0;
 	 * 	para cada intervalo [n, n+1]
 	 * 		n++
 	 * 		d = valor estable
-	 * 		medio = (d + (n-1) * medio) / n
-	 * 		potencia = (d^2 + (n-1) * potencia) / n
-	 * 		estimador = potencia - media^2
+	 * 		delta = d - media
+	 * 		media = media + delta / n
+	 * 		m2 = m2 + delta * (d - media)
+	 * 		estimador = m2 / n
 	 */
 
     public Transform                 _objeto1;
@@ -33,8 +40,9 @@
 	private bool					 _activated;
 	
 	public float _steadinessEstimator;
-	private float 				 		         _media;
-	private float 				             _potencia;
+	// Accumulated in double so that long sessions and tiny spreads keep their precision.
+	private double 				 		         _media;
+	private double 				             _m2;
 	private int 				                  _n;
 
 	public float _sMin;
@@ -61,7 +69,7 @@
         _steadinessEstimator = 0;//Use with caution
         _n = 0;
         _media = 0;
-        _potencia = 0;
+        _m2 = 0;
     }
 
 	public void StartSteadiness()
@@ -87,11 +95,15 @@
 	{
 			_n = _n + 1;
 			_dist = Vector3.Distance(_objeto1.position, _objeto2.position);
-			// Incremental mean: with n=2, mean 4 and distance 6, the new mean is (6+1*4)/2 = 5.
-			_media = (_dist + (_n - 1) * _media) / _n;
-			_potencia = (_dist * _dist + (_n - 1) * _potencia) / _n;
-			// E[d²]-E[d]² can come out slightly negative from float rounding.
-			_steadinessEstimator = _potencia - _media * _media;
+			// Welford update: with n=2, mean 4 and distance 6, delta is 2, the new mean is 4+2/2 = 5
+			// and m2 grows by 2*(6-5) = 2.
+			double l_delta = _dist - _media;
+			_media += l_delta / _n;
+			double l_delta2 = _dist - _media;
+			// Both factors share their sign, so m2 only grows; the clamp guards the last ulp.
+			_m2 += l_delta * l_delta2;
+			if(_m2 < 0) _m2 = 0;
+			_steadinessEstimator = (float) (_m2 / _n);
 	}//ProcesarMuestra()
 
 	/// <summary>
